A payload's data can itself be a run of complete payloads, but the packet code gives no help with that. Whoever builds such a container has to size the data array, serialize each inner payload, copy it to the right offset and refresh every length by hand. Whoever reads one repeats the same index loop and type check.

Callers should be able to add inner payloads to a payload or a whole packet with all lengths correct afterwards, and to list a container's inner payloads, optionally of one type only. Incomplete trailing data must be rejected. Existing calls and the byte layout stay unchanged.

The framing is two-level by design: a payload is a type, a length, a version and a byte array, and that array may hold further payloads laid end to end. The code here handles one payload at a time. ByteArrayToPayload reads a single item and moves the index, and PayloadToByteArray turns a single item into a fresh array. Everything between those two operations, meaning offsets, sizes and lengths, is left to the caller.

That cost falls on calling code. I know of a caller that does PayloadToByteArray(messagePayload).CopyTo(packet.Payload.Payload, index), and of others that call ByteArrayToPayload on payload.Payload and then advance their own position by the PayloadLength they got back. Each of these has to get the same arithmetic right, and the array in the first case must already have been allocated at the right size.

The lengths are the fragile part. PayloadToByteArray allocates from the stored PayloadLength, so a payload whose length was never calculated, and is still 0, gets an empty array and the first two-byte CopyTo throws. A length that is too large is quieter: the array ends in zero bytes. In a container this applies to every child, then to the container, then to the packet around it, so one forgotten call is enough to break the frame.

I want two operations. Appending takes a container and any number of children, and returns with the container's data and length correct. Reading takes a container and gives back a list of children, all of them or only those of one type. Appending also gets a form for a whole packet, because the packet length depends on the payload length and a caller who appends to packet.Payload directly would otherwise still have to refresh the outer one.

For appending I prefer one call with several children over one that takes a single child. Each growth means a new array and a copy of what is already there, so adding ten children one at a time copies the early ones again and again. Summing the sizes first allows one allocation. It also means a child without a data array fails during the summing, before the container has been touched.

Children arrive as structs, so I can work on a copy of each and calculate its length there. The caller's own values stay as they were, including the elements of an array passed for the params argument, and a child with a stale or zero length is still written correctly. The container does change, but it gets a new data array instead of having the old one modified, so anything else that holds the old array sees no difference.

The writing itself already exists twice: PayloadToByteArray and the tail of PacketToByteArray emit the same type, length, version and data sequence. Appending would make a third copy. I would rather have one private writer that works at a given index in an existing array and let all three use it. It keeps the same BitConverter and CopyTo calls in the same order, so the bytes and the exception for a short length do not change.

Reading needs a similar split. To skip children of the wrong type without copying their data, I need the header alone, whereas ByteArrayToPayload goes straight on to the data. So the header read and its length check become a private method, and ByteArrayToPayload calls it. The check still rejects a length below the header size and a data count larger than what remains, with the same exception type, parameter name and message, and the index still sits just past the header when it throws.

The header size is a marshalled size worked out at each use. It is two plus four plus two bytes, and the new code needs it in several more spots, so a private constant built from sizeof on the three field types fits better. The value is 8 in both forms, so CalculatePayloadLength gives the same answer as before, and CreateStringPayload can simply call it instead of repeating the sum.

Take a container with two children: type 5 holding three bytes, and a type 7 string payload for "é", whose text is two bytes in UTF-8. Today the caller has to know the children take 11 and 10 bytes, allocate 21, copy the first to offset 0 and the second to offset 11, and then set the container's PayloadLength to 29. With the new call they pass both children to an empty container and get the same 21 data bytes and a PayloadLength of 29.

Reading that container back for type 7 checks the header at 0, sees type 5 and moves to 11 without copying the three bytes. At 11 it finds type 7, reads it through ByteArrayToPayload and ends at 21, which is the data length, so the loop stops. Without a type it returns both in order. An empty container gives an empty list, and since every accepted length is at least 8, the loop always moves forward.

A damaged tail deserves a clear answer. Suppose an 11-byte child is followed by three stray bytes. Today a hand-written loop calls ByteArrayToPayload at 11, the type read succeeds, and the length read at 13 fails inside BitConverter with an argument error that says nothing about payloads. The new reader sees that 3 remaining bytes are fewer than 8 and throws ArgumentOutOfRangeException saying the data ends in an incomplete nested payload. Silently dropping the tail would hide a framing fault.

Some containers probably mix plain fields with nested payloads. Appending after plain bytes works, since the existing data is kept as a prefix, but the list reader assumes the data is nothing but payloads from its first byte. Data with leading fields still belongs with ByteArrayToPayload and an index of the caller's own. I will say so in the comment rather than add a start offset, which would be easy to confuse with the type argument.

Tests should pin a round trip through append and read with and without a type, the 29 in the example, a child passed with PayloadLength 0, and the caller's child staying unchanged. The three-byte tail and a child claiming more data than remains should both throw. It is also worth fixing the exact bytes from PayloadToByteArray and PacketToByteArray for a small sample, because both now go through the shared writer and their layout must not move.

@@ -4,8 +4,10 @@
  * payloads. Callers fill a struct through InitPacket or InitPayload, attach data bytes, then call
  * CalculatePacketLength or CalculatePayloadLength before PacketToByteArray or PayloadToByteArray,
  * because those size their output from the stored length fields. The readers advance a shared ref
- * index, so several items can be read one after another from one buffer. Other helpers convert
- * typed values to and from bytes, Base64 XML elements and fixed-width number text.
+ * index, so several items can be read one after another from one buffer. AppendPayloads adds nested
+ * payloads to a payload or packet and keeps the length fields current; ReadNestedPayloads lists
+ * them again. Other helpers convert typed values to and from bytes, Base64 XML elements and
+ * fixed-width number text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Stamped into new packets by InitPacket; the readers in this file do not compare it.
         /// </summary>
         public const ushort PacketVersion = (ushort)3;
+        /// <summary>
+        /// Bytes taken by a serialized SPayloadHeader: type, length and version, 8 in total.
+        /// </summary>
+        private const uint PayloadHeaderSize = sizeof(UInt16) + sizeof(UInt32) + sizeof(UInt16);
         #endregion
         #region Types
         /// <summary>
@@ -50,7 +56,8 @@
         /// <summary>
         /// A payload as held in memory: the header plus a managed data array. Only the header's
         /// marshalled size enters the length arithmetic; the data size is taken from the array's
-        /// length.
+        /// length. The data may be a run of complete nested payloads, as built by AppendPayloads
+        /// and read by ReadNestedPayloads.
         /// </summary>
         [System.Serializable]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -139,6 +146,35 @@
         #endregion
         #region Functions
         /// <summary>
+        /// Reads the payload header at index and leaves index on the first data byte. Throws when
+        /// the stored length cannot be right for the bytes that follow.
+        /// </summary>
+        private static SPayloadHeader ReadPayloadHeader(byte[] byteArray, ref uint index)
+        {
+            SPayloadHeader header = new SPayloadHeader();
+
+            header.PayloadType = BitConverter.ToUInt16(byteArray, (int)index);
+            index += sizeof(UInt16);
+
+            header.PayloadLength = BitConverter.ToUInt32(byteArray, (int)index);
+            index += sizeof(UInt32);
+
+            header.PayloadVersion = BitConverter.ToUInt16(byteArray, (int)index);
+            index += sizeof(UInt16);
+
+            // Rejects a length below the header size, for which the uint subtraction below would
+            // wrap around. Also rejects a data count larger than what remains after index; the
+            // test is written as a subtraction so it cannot overflow.
+            if (header.PayloadLength < PayloadHeaderSize
+                || header.PayloadLength - PayloadHeaderSize > (uint)byteArray.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("byteArray", "Payload length does not match the available data.");
+            }
+
+            return header;
+        }
+
+        /// <summary>
         /// Reads one payload starting at index and leaves index just past its data, so the caller
         /// can read the next item from the same buffer. Fields are read in host byte order through
         /// BitConverter. Example: at index 0, a header with PayloadLength 11 followed by 3 data
@@ -148,28 +184,9 @@
         {
             SPayload payload = new SPayload();
 
-            payload.Header.PayloadType = BitConverter.ToUInt16(byteArray, (int)index);
-            // Marshal.SizeOf of a UInt16 is 2, so each step advances by that field's width.
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(payload.Header.PayloadType);
-
-            payload.Header.PayloadLength = BitConverter.ToUInt32(byteArray, (int)index);
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(payload.Header.PayloadLength);
-
-            payload.Header.PayloadVersion = BitConverter.ToUInt16(byteArray, (int)index);
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(payload.Header.PayloadVersion);
-
-            // 8 for the packed header.
-            uint headerSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(payload.Header);
-            // Rejects a length below the header size, for which the uint subtraction below would
-            // wrap around. Also rejects a data count larger than what remains after index; the
-            // test is written as a subtraction so it cannot overflow.
-            if (payload.Header.PayloadLength < headerSize
-                || payload.Header.PayloadLength - headerSize > (uint)byteArray.Length - index)
-            {
-                throw new ArgumentOutOfRangeException("byteArray", "Payload length does not match the available data.");
-            }
-
-            uint dataCount = payload.Header.PayloadLength - headerSize;
+            payload.Header = ReadPayloadHeader(byteArray, ref index);
+
+            uint dataCount = payload.Header.PayloadLength - PayloadHeaderSize;
             payload.Payload = new byte[(UInt32)dataCount];
             // Copies byte by byte, moving the caller's index along with it.
             for (int i = 0; i < dataCount; ++i)
@@ -216,6 +233,39 @@
         }
 
         /// <summary>
+        /// Lists the payloads nested in container's data, in order; with payloadType given, only
+        /// those of that type. The data must consist of complete payloads from its first byte to
+        /// its last, otherwise ArgumentOutOfRangeException is thrown. Data that starts with other
+        /// fields has to be read with ByteArrayToPayload and an index instead.
+        /// </summary>
+        public static List<SPayload> ReadNestedPayloads(SPayload container, UInt16? payloadType = null)
+        {
+            List<SPayload> nested = new List<SPayload>();
+            uint index = (uint)0;
+
+            while (index < container.Payload.Length)
+            {
+                if ((uint)container.Payload.Length - index < PayloadHeaderSize)
+                {
+                    throw new ArgumentOutOfRangeException("container", "Payload data ends in an incomplete nested payload.");
+                }
+
+                // Only the header is looked at first, so unwanted payloads are skipped uncopied.
+                uint nextIndex = index;
+                SPayloadHeader header = ReadPayloadHeader(container.Payload, ref nextIndex);
+                nextIndex += header.PayloadLength - PayloadHeaderSize;
+
+                if (payloadType == null || header.PayloadType == payloadType.Value)
+                {
+                    nested.Add(ByteArrayToPayload(container.Payload, ref index));
+                }
+                index = nextIndex;
+            }
+
+            return nested;
+        }
+
+        /// <summary>
         /// Serializes into an array sized from Header.PayloadLength, so CalculatePayloadLength or
         /// CreateStringPayload must have set it first. A length shorter than 8 plus the data makes
         /// CopyTo throw; a longer one leaves trailing zero bytes. Example: 3 data bytes with
@@ -226,17 +276,7 @@
             byte[] byteArray = new byte[payload.Header.PayloadLength];
             uint index = (uint)0;
 
-            BitConverter.GetBytes(payload.Header.PayloadType).CopyTo(byteArray, index);
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(payload.Header.PayloadType);
-
-            BitConverter.GetBytes(payload.Header.PayloadLength).CopyTo(byteArray, index);
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(payload.Header.PayloadLength);
-
-            BitConverter.GetBytes(payload.Header.PayloadVersion).CopyTo(byteArray, index);
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(payload.Header.PayloadVersion);
-
-            payload.Payload.CopyTo(byteArray, index);
-            index += (uint)payload.Payload.Length;
+            WritePayload(payload, byteArray, ref index);
 
             return byteArray;
         }
@@ -266,19 +306,28 @@
             BitConverter.GetBytes(packet.Header.Reserved2).CopyTo(byteArray, index);
             index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(packet.Header.Reserved2);
 
-            BitConverter.GetBytes(packet.Payload.Header.PayloadType).CopyTo(byteArray, index);
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(packet.Payload.Header.PayloadType);
-
-            BitConverter.GetBytes(packet.Payload.Header.PayloadLength).CopyTo(byteArray, index);
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(packet.Payload.Header.PayloadLength);
-
-            BitConverter.GetBytes(packet.Payload.Header.PayloadVersion).CopyTo(byteArray, index);
-            index += (uint)System.Runtime.InteropServices.Marshal.SizeOf(packet.Payload.Header.PayloadVersion);
-
-            packet.Payload.Payload.CopyTo(byteArray, index);
-            index += (uint)packet.Payload.Payload.Length;
+            WritePayload(packet.Payload, byteArray, ref index);
 
             return byteArray;
+        }
+
+        /// <summary>
+        /// Writes the payload's header and data into byteArray at index and leaves index just past
+        /// the data. The stored PayloadLength is written as it is.
+        /// </summary>
+        private static void WritePayload(SPayload payload, byte[] byteArray, ref uint index)
+        {
+            BitConverter.GetBytes(payload.Header.PayloadType).CopyTo(byteArray, index);
+            index += sizeof(UInt16);
+
+            BitConverter.GetBytes(payload.Header.PayloadLength).CopyTo(byteArray, index);
+            index += sizeof(UInt32);
+
+            BitConverter.GetBytes(payload.Header.PayloadVersion).CopyTo(byteArray, index);
+            index += sizeof(UInt16);
+
+            payload.Payload.CopyTo(byteArray, index);
+            index += (uint)payload.Payload.Length;
         }
 
         /// <summary>
@@ -322,7 +371,7 @@
         /// </summary>
         public static void CalculatePayloadLength(ref SPayload payload)
         {
-            payload.Header.PayloadLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(payload.Header) + (uint)payload.Payload.Length;
+            payload.Header.PayloadLength = PayloadHeaderSize + (uint)payload.Payload.Length;
         }
 
         /// <summary>
@@ -337,9 +386,47 @@
             payload.Header.PayloadVersion = (ushort)1;
 
             payload.Payload = Encoding.UTF8.GetBytes(str);
-            payload.Header.PayloadLength = (uint)(System.Runtime.InteropServices.Marshal.SizeOf(payload.Header) + payload.Payload.Length);
+            CalculatePayloadLength(ref payload);
 
             return payload;
+        }
+
+        /// <summary>
+        /// Adds the nested payloads, in order, after the data container already holds and updates
+        /// container's PayloadLength. Each nested length is calculated on a copy, so the caller's
+        /// payloads need no length set and are not changed. Container gets a new data array.
+        /// </summary>
+        public static void AppendPayloads(ref SPayload container, params SPayload[] nested)
+        {
+            uint index = (uint)container.Payload.Length;
+            uint totalLength = index;
+            foreach (SPayload item in nested)
+            {
+                totalLength += PayloadHeaderSize + (uint)item.Payload.Length;
+            }
+
+            byte[] data = new byte[totalLength];
+            container.Payload.CopyTo(data, 0);
+
+            foreach (SPayload item in nested)
+            {
+                SPayload child = item;
+                CalculatePayloadLength(ref child);
+                WritePayload(child, data, ref index);
+            }
+
+            container.Payload = data;
+            CalculatePayloadLength(ref container);
+        }
+
+        /// <summary>
+        /// Adds the nested payloads to the packet's payload and updates both length fields, so the
+        /// packet is ready for PacketToByteArray.
+        /// </summary>
+        public static void AppendPayloads(ref SPacket packet, params SPayload[] nested)
+        {
+            AppendPayloads(ref packet.Payload, nested);
+            CalculatePacketLength(ref packet);
         }
 
         /// <summary>
